The VU meter reports minus infinity while its source delivers nothing but zero samples, and after a sound stops its readings keep sinking to values no display can use. Give the meter a lowest reading: any level under it, silence included, is reported as that value, for microphone and wave-file sources alike. It should be -100 dB unless whoever creates the meter picks another, and minus infinity should still be accepted to get unlimited readings. NaN and plus infinity make no sense here and should be refused. Readings above the limit, and how often they arrive, must not change.

Both sample handlers finish the same way. They add the number of new samples to sampleCount and, once it exceeds 1764, pass 20·log10(sqrt(meanSquare) / referenceLevel) to vuMeterData. Nothing bounds that value from below. When only zeros have arrived, meanSquare is zero, Math.Log10 returns negative infinity, and that is what subscribers receive.

The tail after a sound is awkward too. Each zero sample multiplies meanSquare by 1 - 0.00022675736961451248, so the reading drops by about 4.3 dB for every 4410 silent samples and goes on dropping far past anything audible. A subscriber that maps the level to a needle or bar probably has to clamp it or handle infinity itself. The meter is the better place for that, because it is where the logarithm is taken.

I want the limit to be chosen when the meter is constructed. An optional constructor argument fits: the program builds the meter with just the hardware object, and that call keeps compiling and picks up the default. A settable property would be less handy, since the creator probably hands the object on as an IVuMeter, which would not offer it. Clamping meanSquare instead of the decibel value would also work in principle, but it would disturb the running average and slightly shift readings after silence, so I leave the average alone and limit only what is reported.

For the default I take -100 dB. A steady 16-bit sample of 1 has an RMS of 1/32767, which against a reference of about 0.219 reads about -77 dB. A constant non-zero microphone value therefore stays well above the floor, and what gets clipped is silence, the far end of a decay, or extremely faint material. Wave samples arrive as doubles and can be smaller than one 16-bit step, so a very quiet file could settle under -100 dB. Such a reading now shows as -100, which is the intended effect, and anyone who needs the raw figure can pass double.NegativeInfinity.

Since the counting, the threshold and the formula are repeated in OnRawDataReady and OnSignalDataRead, putting the floor in each would invite the two to drift apart. I move that shared tail into one private method, CountAndReport, which takes the number of samples just processed. The microphone handler passes data.Length / 4 and the wave handler passes samples.Length, the same quantities they add today. The threshold is still strictly more than 1764, the delegate is still called before the subtraction, and one block of 1764 is still taken off per report.

Take a new meter given 1800 frames of zeros from the microphone. Under the present lines sampleCount becomes 1800, the level is negative infinity, subscribers get that, and 36 samples carry over. Under the new lines Math.Max compares negative infinity with -100, subscribers get -100, and the same 36 carry over. For a signal whose averaged RMS has settled at twice the reference, both give about 6.02 dB, because Math.Max returns the larger operand untouched.

The argument needs one check. With NaN as the floor, Math.Max would return NaN for every report, and with positive infinity every report would be infinity, so both throw ArgumentOutOfRangeException before anything else in the constructor runs. A NaN that comes from the wave samples themselves still reaches subscribers as NaN, as it does now; hiding bad input behind a quiet reading would be misleading. The class summary describes the reported formula without a limit, so it has to mention the floor as well.

A test should pin down four things: zeros give exactly -100 by default from either source, a custom floor is honoured, negative infinity restores the unlimited reading, and a level above the floor matches the plain formula. It should also confirm that exactly 1764 samples produce no report while 1765 produce one. Building the meter needs a HardwareControl, so a stand-in for its playback channel and sound stream is probably required; I still have to check how easily that can be supplied.

@@ -16,7 +16,8 @@
 	/// Turns microphone samples from the playback channel, or decoded wave-file samples, into a
 	/// smoothed decibel level and raises VuMeterData with it. Each sample updates an exponential
 	/// moving average of its square, and once more than 1764 samples have accumulated, 20·log10(RMS
-	/// / referenceLevel) is reported. SetAnalogInput and SetWaveFileInput choose the source through
+	/// / referenceLevel) is reported, or lowestLevel when that is higher, so silence reads as
+	/// lowestLevel. SetAnalogInput and SetWaveFileInput choose the source through
 	/// signalType, and Active attaches or detaches the matching handler. Unsubscribe must run while
 	/// signalType still names the old source, so that the right handler is removed.
 	/// </summary>
@@ -28,8 +29,14 @@
 
 		private int sampleCount;
 
+		// A steady 16-bit sample of 1 reads about -77 dB, so this floor lies below any constant
+		// non-zero microphone value.
+		private const double DefaultLowestLevel = -100.0;
+
 		private readonly double referenceLevel;
 
+		private readonly double lowestLevel; // in dB, lower limit of the reported level
+
 		private InputDevices.MicrophoneChannel analogInput;
 
 		private SignalType signalType;
@@ -45,8 +52,15 @@
 		private VuMeterDataDelegate vuMeterData;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public VuMeterSource(HardwareControl hardware)
-		{
+		public VuMeterSource(HardwareControl hardware, double lowestLevel = DefaultLowestLevel)
+		{
+			// Either value would replace every reading; negative infinity is allowed and switches
+			// the floor off.
+			if (double.IsNaN(lowestLevel) || double.IsPositiveInfinity(lowestLevel))
+			{
+				throw new ArgumentOutOfRangeException("lowestLevel");
+			}
+			this.lowestLevel = lowestLevel;
 			channelIndex = 1;
 			// 10^-0.659 is about 0.219, so an RMS equal to it reads 0 dB and twice it reads about
 			// 6.02 dB.
@@ -73,13 +87,24 @@
 				// 1/4410, so older samples fade gradually.
 				meanSquare = 0.00022675736961451248 * Math.Pow((double)BitConverter.ToInt16(data, i) / 32767.0, 2.0) + (1.0 - 0.00022675736961451248) * meanSquare;
 			}
-			sampleCount += data.Length / 4;
+			CountAndReport(data.Length / 4);
+		}
+
+		/// <summary>
+		/// Adds the samples just blended into meanSquare to the count and raises VuMeterData once
+		/// enough have accumulated.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CountAndReport(int newSamples)
+		{
+			sampleCount += newSamples;
 			if (sampleCount <= 1764)
 			{
 				return;
 			}
+			// With meanSquare at zero the logarithm is negative infinity, which the floor replaces.
 			double levelDb = 20.0 * Math.Log10(Math.Sqrt(meanSquare) / referenceLevel);
-			vuMeterData(levelDb);
+			vuMeterData(Math.Max(levelDb, lowestLevel));
 			// Only one block of 1764 is subtracted and the remainder carries over: 1700 plus 100
 			// reports once and leaves 36.
 			sampleCount -= 1764;
@@ -264,12 +289,7 @@
 				// microphone data.
 				meanSquare = 0.00022675736961451248 * Math.Pow(d, 2.0) + (1.0 - 0.00022675736961451248) * meanSquare;
 			}
-			sampleCount += samples.Length;
-			if (sampleCount > 1764)
-			{
-				vuMeterData(20.0 * Math.Log10(Math.Sqrt(meanSquare) / referenceLevel));
-				sampleCount -= 1764;
-			}
+			CountAndReport(samples.Length);
 		}
 	}
 }
